The Vertex provider always samples at temperature 0.4. The value is fixed in both the native generateContent request and the deployed-endpoint chat-completions request, and there is no setting to change it. A setting with a "Temperature" or "temperature" key is rejected today as unknown. Users who want more deterministic script edits, or more varied answers, cannot get either from this provider.

Make the temperature configurable like the token limit. Values should read the same on every machine and be rejected outside the range Gemini accepts. An empty value should restore the default. 0.4 stays the default when nothing is set.

Both request routes in Generate carry a literal temperature. The native route sets `Temperature = 0.4` inside the GenerationConfig, next to `MaxOutputTokens = maxTokens`. The endpoint route sets `Temperature = 0.4` on the ChatCompletionRequest, next to `MaxTokens = maxTokens`. The token cap already comes from a per-instance field that UpsertExtraSetting fills, but the temperature has no such path. A caller passing a temperature key falls through to the default branch and gets false, as if the key were misspelt.

I want the temperature to follow the same shape as maxTokens. There will be a public static default, read once by a field initialiser, mirroring DefaultMaxTokens. A private instance field holds the current value and is used in both request bodies. A case in UpsertExtraSetting accepts both spellings, as every other setting there does. Keeping the default at 0.4 means a provider that never receives the setting sends exactly what it sends today on both routes.

Parsing needs more care than the integer token limit. The plain double.TryParse overload uses the current culture. On a machine with a comma decimal separator, "0.7" would not parse as 0.7. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires a new import of System.Globalization. That way a setting saved as "0.7" means the same everywhere. NumberStyles.Float does not allow thousands separators, so "0,7" is rejected outright rather than read as some other number. I also trim the value first, as the BaseUrl case already trims its input.

For the range, I add two private constants, 0.0 and 2.0, because Gemini models accept temperatures in that interval. Rejecting an out-of-range value locally is better than letting the server fail the whole generation. When a value is rejected the method returns false and leaves the field unchanged, the same contract the token case follows for "abc". NaN needs no special handling: both comparisons with NaN are false, so "NaN" parses but fails the range check.

An empty or whitespace value restores DefaultTemperature and returns true. Clearing the setting in a form then returns the provider to its normal behaviour. Otherwise the caller would have to know and type 0.4. I considered treating an empty value as "leave unchanged", but then a cleared field would silently keep a stale value from earlier in the session.

Concretely, take a call with key "temperature" and value "0.7". Today UpsertExtraSetting returns false and both routes send 0.4. With the change it returns true, and the native route sends a GenerationConfig temperature of 0.7. The endpoint route puts 0.7 into the temperature member of the chat-completions body. With value "3" the call returns false and the field stays at its previous value, 0.4 on a fresh provider. With value "" the call returns true and the field becomes DefaultTemperature, 0.4.

One edge case is temperature 0 on the endpoint route. ChatCompletionRequest.Temperature is a `double?` marked EmitDefaultValue false. Newtonsoft probably compares against the default of the declared type, which is null for a nullable. In that case 0.0 is still written and only a missing value is omitted. Assigning the double field to that nullable property is an implicit conversion, so the request keeps compiling. On the native route, GenerationConfig.Temperature accepts the 0.4 double literal today, so it is probably a double or nullable double and takes the field just as well.

One change is visible to callers: a temperature key now returns true instead of false. The setting tables elsewhere in the program only seed MaxTokens for google_vertex, from VertexGeminiProvider.DefaultMaxTokens. Nothing there passes a temperature, so those callers behave as before. The factory creates the provider with only a logger, and that stays valid. The doc comment on UpsertExtraSetting lists when false is returned. I extend it to mention temperature, so it does not claim token limits are the only parsed values.

I don't put the temperature into IsUsable or into GetAvailableModels. It has no bearing on authentication or on the model catalogue, and a missing temperature already has a sensible default. I also leave the 0.4 out of the request bodies entirely rather than keeping it as a fallback there. The field initialiser already guarantees a value, so there is exactly one place where the default lives.

A test should pin down several cases. "0.7" is accepted and reaches both request bodies. "0,7", "abc", "-0.1" and "2.5" return false and leave the previous value. "0" and "2" are accepted as the inclusive bounds. An empty string resets to DefaultTemperature. Running the parse test under a culture with a comma separator would confirm the invariant parsing. A serialisation check on ChatCompletionRequest with Temperature 0 should confirm the member is still present in the JSON.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,6 +33,18 @@
     /// </summary>
     public static int DefaultMaxTokens = 5000;
 
+    /// <summary>
+    /// Sampling temperature used when no temperature setting is given. Like DefaultMaxTokens it is
+    /// read once per instance by a field initialiser.
+    /// </summary>
+    public static double DefaultTemperature = 0.4;
+
+    /// <summary>
+    /// Accepted range for the temperature setting; Gemini models take values from 0 to 2.
+    /// </summary>
+    private const double MinTemperature = 0.0;
+    private const double MaxTemperature = 2.0;
+
     private const string BaseUrlTemplate = "https://{0}-aiplatform.googleapis.com/v1/projects/{1}/locations/{0}/";
 
     private const string ChatPathTemplate = "endpoints/{0}/openapi/chat/completions";
@@ -46,6 +59,11 @@
     /// token-limit setting parses as an integer.
     /// </summary>
     private int maxTokens = DefaultMaxTokens;
+    /// <summary>
+    /// Sent as the sampling temperature in both request formats; stays at the default unless a
+    /// temperature setting parses as a number within the accepted range.
+    /// </summary>
+    private double temperature = DefaultTemperature;
 
     public VertexGeminiProvider(ILogger logger) : base(logger) { }
 
@@ -81,7 +99,9 @@
     /// <summary>
     /// Each setting accepts a capitalised and a camel-case key. Returning false means the key is
     /// unknown or, for token limits, that the value is not an integer; for example "abc" leaves
-    /// maxTokens unchanged.
+    /// maxTokens unchanged. For temperature, false means the value is not an invariant-culture
+    /// number between 0 and 2, and the current temperature is kept; an empty value restores the
+    /// default.
     /// </summary>
     public override bool UpsertExtraSetting(string key, string value)
     {
@@ -98,6 +118,23 @@
                 if (int.TryParse(value, out int maxTokensVal))
                 {
                     maxTokens = maxTokensVal;
+                    return true;
+                }
+                return false;
+            case "Temperature":
+            case "temperature":
+                // An empty value restores the default; otherwise the value must parse with the
+                // invariant culture so that "0.7" means the same on every machine.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    temperature = DefaultTemperature;
+                    return true;
+                }
+                if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double temperatureVal)
+                    && temperatureVal >= MinTemperature
+                    && temperatureVal <= MaxTemperature)
+                {
+                    temperature = temperatureVal;
                     return true;
                 }
                 return false;
@@ -242,7 +279,7 @@
                 GenerationConfig = new GenerationConfig
                 {
                     MaxOutputTokens = maxTokens,
-                    Temperature = 0.4,
+                    Temperature = temperature,
                     ResponseMimeType = "text/plain"
                 }
             };
@@ -373,7 +410,7 @@
                 Model = selectedModel,
                 Messages = messages,
                 MaxTokens = maxTokens,
-                Temperature = 0.4
+                Temperature = temperature
             };
 
             var result = await SendRequest(
